AddChildFolder always chooses the parent of the new subfolder itself, so a caller cannot put two folders side by side under the same parent. Let callers optionally say which folder of the tree the new one belongs under. A parent outside that tree should be rejected with an ArgumentException. Calls that give no parent must behave as today.

AddChildFolder takes only a name. It computes parentFolder as the first entry in ChildFolderTypes that no other entry names as its parent, and falls back to the root's own Identity when the list has no entries. Once there is one child, the root can no longer be chosen, so repeated calls build a chain. That suits a caller who wants depth, but a tree in which two folders share a parent cannot be built through this method.

I add an optional FolderTypeIdentity after name, defaulting to null. Calls that pass nothing or only a name still compile and still get the leaf, because the existing expression stays as it is and is only overridden when an identity is given. A separate overload taking the identity first is the other option, but a call passing a bare null would then be ambiguous between string and FolderTypeIdentity. The identity is the natural type to accept, since parents are already compared by Id here.

The given identity has to belong to this tree, otherwise the new folder would point at a parent that the root does not hold. I therefore search the identities in ChildFolderTypes plus the root's own, using Compare.GuidsAreEqual, and use the identity found there instead of the caller's instance. If none matches, I throw an ArgumentException before newFolder is created, so a rejected call adds nothing. Falling back to the leaf silently would hide the caller's mistake. The numbering in the name stays tied to ChildFolderTypes.Count, so it counts all folders in the list and not the siblings under the chosen parent.

Take a root with A under it and B under A. Today AddChildFolder("Invoices") picks B as parent and names the folder "Invoices subfolder 3", and it still does so afterwards. Passing A's identity as well makes A the parent, with the same name, and passing the root's identity makes the root the parent. A test should pin down those three results, the root's identity given while the list is empty, and an unknown identity, which must throw and leave the number of children unchanged. The comment at the top of the file also needs to mention the choice of parent, because for AddChildFolder it currently describes only the appending.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for folder types. GetChildOf looks up a folder by its parent's id.
- * AddChildFolder appends a new subfolder to the root's child list.
+ * AddChildFolder appends a new subfolder to the root's child list. The caller may name the
+ * folder it goes under; otherwise a leaf of the tree is used.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,26 @@
             return folderTypeCollection.FirstOrDefault(f => Compare.GuidsAreEqual(f.ParentFolderType.Id, parentFolderIdentity.Id));
         }
         
-        public static FolderType AddChildFolder(this FolderType rootFolderType, string name = "")
+        public static FolderType AddChildFolder(this FolderType rootFolderType, string name = "", FolderTypeIdentity parentFolderIdentity = null)
         {
-            // Picks a child that no other child names as parent, which is a leaf. For example,
-            // with A under the root and B under A, the result is B. With no children, the root
-            // itself is used.
+            // By default, picks a child that no other child names as parent, which is a leaf.
+            // For example, with A under the root and B under A, the result is B. With no
+            // children, the root itself is used.
             var parentFolder = rootFolderType.ChildFolderTypes.FirstOrDefault(c => rootFolderType.ChildFolderTypes.All(x => !Compare.GuidsAreEqual(x.ParentFolderType.Id, c.Identity.Id)))?.Identity ?? rootFolderType.Identity;
+            if (parentFolderIdentity != null)
+            {
+                // A given parent replaces the leaf. In the example above, passing A puts the new
+                // folder next to B. The parent must be the root or one of its children.
+                parentFolder = rootFolderType.ChildFolderTypes
+                    .Select(c => c.Identity)
+                    .Concat(new[] { rootFolderType.Identity })
+                    .FirstOrDefault(i => Compare.GuidsAreEqual(i.Id, parentFolderIdentity.Id));
+                if (parentFolder == null)
+                {
+                    throw new ArgumentException("The parent must be the root folder or one of its child folders.", nameof(parentFolderIdentity));
+                }
+            }
+
             var newFolder = new FolderType { Identity = { Id = BinaryConverter.GenerateGuid() } };
             // An empty name gives, with two existing children, "std subfolder 3".
             newFolder.Name = (string.IsNullOrEmpty(name) ? "std" : name) + $" subfolder {rootFolderType.ChildFolderTypes.Count + 1}";
